Each redraw of the radar chart builds far more vertices than the shape needs: the centre is repeated for every spoke and every tip is stored twice. Redrawing should do less work and upload a smaller mesh, while the chart keeps exactly the same outline, triangles and facing.

The spoke tips are already computed into baseVertices, with the first tip repeated at index vLength so the last triangle can close. The code then allocates a second array of vLength * 3 positions and expands the tips into it, writing the origin at every third place, and the triangle indices simply count upwards. Nothing is shared, so each redraw pays for an extra array, an extra loop with a branch and divisions, and a larger vertex upload. All of that repeats points that are already known.

This shape is a fan around one centre, which is what an index buffer is for. The slot at vLength only holds a duplicate of the first tip, so it can hold the origin instead, and baseVertices can go to the mesh directly. The indices then carry the structure. Keeping the expanded array between calls would avoid the allocation, but the copying and the oversized upload would remain, and it would need resizing whenever the parameter count changes. Sharing corners would be wrong if triangles needed their own colours or normals, but this part writes only positions and indices.

With five values, the present code uploads 15 vertices and indices 0 to 14. For i = 4 it copies tip 1 into vertex 4, and for i = 14 it copies the repeated first tip. Afterwards there are 6 vertices: i = 4 gives index 1, i = 14 gives (4 + 2 - 1) % 5 = 0, and every i divisible by 3 gives 5, the origin. Corner order within each triangle is unchanged, so the facing is too.

An empty parameter array never enters the triangle loop, so the modulo by vLength cannot divide by zero. The mesh then holds a lone origin vertex and no triangles. UnitStatusParam only calls DrawPolygon with an element type and values, so it is unaffected; code that reads the mesh's vertices directly would see fewer of them, though probably none does. A test should resolve the indices to positions and compare each triangle with the expected origin, tip and next tip, including the closing one.

@@ -72,29 +72,16 @@
             baseVertices[i] = new Vector3(x, y);
         }
 
-        // The first tip is repeated so the last triangle can close back onto it.
-        baseVertices[vLength] = baseVertices[0];
+        // The slot after the tips holds the origin, which every triangle shares.
+        baseVertices[vLength] = new Vector3(0, 0);
 
-        var vertices = new Vector3[vLength * 3];
-        for (int i = 0; i < vLength * 3; i++)
-        {
-            if (i % 3 == 0)
-                vertices[i] = new Vector3(0, 0);
-            else
-            {
-                // Triangle t = i/3 uses tips t and t+1 for its second and third corners; for
-                // example, i=4 gives baseIndex 2, which is tip 1.
-                int baseIndex = (i % 3) + (i / 3);
-                vertices[i] = baseVertices[baseIndex - 1];
-            }
-        }
-
-        mesh.vertices = vertices;
+        mesh.vertices = baseVertices;
         var triangles = new int[vLength * 3];
         for (int i = 0; i < vLength * 3; i++)
         {
-            // No vertices are shared, so the indices simply run in order.
-            triangles[i] = i;
+            // Triangle t = i/3 is the origin, tip t and tip t+1, and the last one wraps back to
+            // tip 0; for example, i=4 gives tip 1.
+            triangles[i] = i % 3 == 0 ? vLength : (i / 3 + i % 3 - 1) % vLength;
         }
 
         mesh.triangles = triangles;
